Several tests of the hub and the HUD bundle unrelated behaviour. The NPC page test also covers the starting difficulty, the endless-mode trigger, a click while a page is open and a disabled NPC. The pause, shoot stick and swap button tests each join two separate runs. The first failure hides everything after it, and the test name does not say what broke. Each of these behaviours should pass or fail under its own name, from its own fresh save. The open-page and disabled-NPC checks should also be strict enough to catch a replaced or hidden page. No existing check may be lost.

The NPC page test begins as a loop that walks the map modules, opens each page and closes it again. When the loop ends, the same run carries on with four more subjects: the difficulty on which module 8 opens, the endless-mode trigger, a click on another NPC while a page is up, and an NPC that has been switched off. xUnit stops a test at its first failed assertion, so these subjects are chained although none of them needs the one before it.

Take module 8 opening on difficulty 0 instead of 1. Under the present lines Assert.Equal(1, ...) throws, and the three subjects after it never run. The report names the page test, although every page did open. With a test per subject, the same fault fails only the one about the second level-choice NPC, and the other three still give their own answer. That is the main gain I am after, and it costs no assertion.

The check for a click during an open page is also weaker than its comment. It says that another NPC does not open a second page, but it only asks whether the top object has a UIChalengeMode. If the click tore the challenge page down and built a fresh one, the top would still have that component and the check would pass. Holding on to the object that came up first and asserting Assert.Same against the top after the second click closes that gap.

There is a second hole in the same place. If the level page slipped in underneath the challenge page, the top would again look right. The present code then presses Cancel and waits, but asserts nothing at that moment. The leftover page would only surface at the very last Assert.Null, where it would read as a fault of the disabled NPC. Asserting that nothing is open straight after the one close puts the failure where it belongs.

I also want that test to finish by opening the page of module 2, the UIEquipShop. Without it, a HUD whose enter bar went dead for good after the blocked click would satisfy everything before it. The step rests on nothing new, because the loop already opens one NPC after another within a single run.

The disabled NPC has the usual trouble of a negative check: an empty result can come from many causes, such as a hero standing in the wrong spot. Today the loop earlier in the run at least proves that module 1 works. Once the case stands alone that proof has to come with it, so the test opens UIChooseLevel from the same NPC and the same offset first, closes it, and only then calls SetNpcCanUse(false). Whatever stays shut afterwards is down to that call.

Between the two halves I send the hero to the origin and wait a moment before disabling the NPC. If the hero simply stayed put, the result could depend on whether the enter bar drops an object that is switched off while already in reach. That is a separate question, and I do not want this test to answer it by accident. The origin should be out of reach of every NPC, which the enter button test probably already relies on, so the hero arrives at a disabled NPC from outside.

I considered turning the loop itself into a theory with one case per NPC. That would give finer names, but the loop already puts the NPC index and the object that opened into its failure message, so little is hidden there. It would also mean eight hub starts instead of one, and it would lose the sequence of opening one page after closing the last in a single visit. I keep the loop and let it end where its own subject ends.

The sequence of standing half a unit beside something, clicking enterBar and reading the top page appears five times in the present lines with the same offset. Spreading it over five tests would make the copies harder to keep alike, so a small helper called OpenAt takes the run and the target and returns whatever is on top. It returns null when nothing opens and makes no assertion itself, because the disabled case needs exactly that null. The loop uses it too, and its message and its null test stay as they are.

The back key checks in the hub follow a block that ends by asserting that time scale is back at 1. The hub part opens its own scene in the variable hub and shares nothing with the battle run. A method boundary there is enough: the hub lines stay word for word, including the comment about leaving through the SDK. If the pause popup ever fails to close, the hub's leave behaviour is still tested.

The shoot stick test has the same shape. Its first block covers setting 0, where the auto-shoot stick fires at a touch, and its second covers Setting_ShootJoy at 1. I give each block its own name, and I reword the comment that begins with "Any other setting", since it leans on the block above it and would read oddly at the head of a method. The second block today checks only that the auto-shoot stick is hidden, while the first checks both sticks. I add the missing half, that the manual stick is active, so a setting that hid both would be caught right there.

For the swap button, the first block only says that one equipped gun means a hidden button, while the name speaks of changing to the next gun. I move that single assertion into a test whose name says so, and leave the existing name to the block with TwoGuns, which is what it describes. With a build that always shows the button, today's Assert.False fails and the swapping itself goes untested; afterwards only the hidden-button test fails. The order of the steps inside the TwoGuns block does not change.

The price is run time. The page test goes from one hub start to five across its successors, while the back key, stick and swap splits add none, because they already start two runs each. Four extra starts seem acceptable for tests that no longer inherit hero position or closed pages from each other. All the new NPC tests use the same hook, ClearSection_0 at 2, so each begins from the save that the combined test uses now.

One thing I deliberately leave open is the difficulty on which the first level-choice NPC opens. It is probably 0, and asserting that would make the check on module 8 sharper, but the value still has to be confirmed in the page's own code. What the tests do pin down is one subject per name: the page per NPC, difficulty 1 for module 8, the endless-mode trigger, a single page at a time that gives way once closed, and silence from a disabled NPC that worked a moment before.

@@ -61,6 +61,14 @@
         {
             HeroNow.transform.position = target.transform.position + offset;
             run.Do("wait 0.2");
+        }
+
+        /// <summary>Clicks the enter bar half a unit beside an NPC or trigger; returns the page then on top, or null.</summary>
+        private static GameObject OpenAt(GameRun run, GameObject target)
+        {
+            StandBy(run, target, new Vector3(0.5f, 0f, 0f));
+            run.Do("click enterBar");
+            return Hud.GetTopUI();
         }
 
         /// <summary>
@@ -161,33 +169,58 @@
                 typeof(UIChalengeMode), typeof(UILottery), typeof(UIWatchTV), typeof(UIChooseLevel) };
             for (int i = 1; i < pages.Length; i++)
             {
-                StandBy(run, Hq.mapModuleList[i].Npclist[0].gameObject, new Vector3(0.5f, 0f, 0f));
-                run.Do("click enterBar");
-                GameObject top = Hud.GetTopUI();
+                GameObject top = OpenAt(run, Hq.mapModuleList[i].Npclist[0].gameObject);
                 Assert.True(top != null && top.GetComponent(pages[i]) != null, "npc " + i + " opened " + top);
                 // Half a second lets the close animation finish before the next NPC.
                 run.Do("key Cancel", "wait 0.5");
                 Assert.Null(Hud.GetTopUI());
             }
-            StandBy(run, Hq.mapModuleList[8].Npclist[0].gameObject, new Vector3(0.5f, 0f, 0f));
-            run.Do("click enterBar");
-            // The second level-choice NPC opens on difficulty 1.
-            Assert.Equal(1, Hud.GetTopUI().GetComponent<UIChooseLevel>().difficulty);
+        }
+
+        [Fact]
+        public void TheSecondLevelChoiceNpcOpensOnDifficultyOne()
+        {
+            using var run = Hub(() => PlayerPrefs.SetInt("ClearSection_0", 2));
+            GameObject page = OpenAt(run, Hq.mapModuleList[8].Npclist[0].gameObject);
+            Assert.Equal(1, page.GetComponent<UIChooseLevel>().difficulty);
+        }
+
+        [Fact]
+        public void TheEndlessModeTriggerOpensTheChallengePage()
+        {
+            using var run = Hub(() => PlayerPrefs.SetInt("ClearSection_0", 2));
+            GameObject page = OpenAt(run, Hq.wujinmodeTrigger.gameObject);
+            Assert.NotNull(page.GetComponent<UIChalengeMode>());
+        }
+
+        [Fact]
+        public void AnOpenPageKeepsOtherNpcsOutUntilItCloses()
+        {
+            using var run = Hub(() => PlayerPrefs.SetInt("ClearSection_0", 2));
+            GameObject page = OpenAt(run, Hq.wujinmodeTrigger.gameObject);
+            Assert.NotNull(page.GetComponent<UIChalengeMode>());
+            // The very same page stays on top, neither covered nor rebuilt.
+            Assert.Same(page, OpenAt(run, Hq.levelmodeTrigger.gameObject));
+            // One close leaves nothing open, so no second page was waiting under the first.
             run.Do("key Cancel", "wait 0.5");
-            // The endless-mode trigger also opens the challenge page.
-            StandBy(run, Hq.wujinmodeTrigger.gameObject, new Vector3(0.5f, 0f, 0f));
-            run.Do("click enterBar");
-            Assert.NotNull(Hud.GetTopUI().GetComponent<UIChalengeMode>());
-            // While a page is open another NPC does not open a second one; a disabled NPC opens nothing.
-            StandBy(run, Hq.levelmodeTrigger.gameObject, new Vector3(0.5f, 0f, 0f));
-            run.Do("click enterBar");
-            Assert.NotNull(Hud.GetTopUI().GetComponent<UIChalengeMode>());
+            Assert.Null(Hud.GetTopUI());
+            // The enter bar works again for the next NPC.
+            Assert.NotNull(OpenAt(run, Hq.mapModuleList[2].Npclist[0].gameObject).GetComponent<UIEquipShop>());
+        }
+
+        [Fact]
+        public void ADisabledNpcOpensNothing()
+        {
+            using var run = Hub(() => PlayerPrefs.SetInt("ClearSection_0", 2));
+            GameObject npc = Hq.mapModuleList[1].Npclist[0].gameObject;
+            // The NPC opens its page while enabled, so the null below comes from disabling it.
+            Assert.NotNull(OpenAt(run, npc).GetComponent<UIChooseLevel>());
             run.Do("key Cancel", "wait 0.5");
-            // With the NPC disabled, standing by it and clicking opens nothing.
+            // The hero steps out of reach first, and so walks up to an NPC that is already disabled.
+            HeroNow.transform.position = Vector3.zero;
+            run.Do("wait 0.2");
             Hq.mapModuleList[1].SetNpcCanUse(false);
-            StandBy(run, Hq.mapModuleList[1].Npclist[0].gameObject, new Vector3(0.5f, 0f, 0f));
-            run.Do("click enterBar");
-            Assert.Null(Hud.GetTopUI());
+            Assert.Null(OpenAt(run, npc));
         }
 
         [Fact]
@@ -206,6 +239,11 @@
                 Assert.Null(Hud.GetTopUI());
                 Assert.Equal(1f, Time.timeScale);
             }
+        }
+
+        [Fact]
+        public void TheBackKeyInTheHubLeavesUnlessATransitionShows()
+        {
             // The hub's HUD has no pause or restart button. With nothing open, the back key in the hub leaves through
             // the SDK; during a transition it does nothing.
             using var hub = Hub();
@@ -316,7 +354,7 @@
         }
 
         [Fact]
-        public void TheShootSticksFire()
+        public void TheAutoShootStickFiresAtATouch()
         {
             // Setting 0: the auto-shoot stick fires at a touch.
             using (var run = Hub())
@@ -328,9 +366,15 @@
                 Assert.NotEqual("6", Clips());
                 run.Do("up autoShootJoy");
             }
-            // Any other setting: the manual stick, which fires only when pushed, toward where it is pushed.
+        }
+
+        [Fact]
+        public void TheManualShootStickFiresOnlyWhenPushed()
+        {
+            // Any setting but 0 gives the manual stick, which fires only when pushed, toward where it is pushed.
             using (var run = Hub(() => PlayerPrefs.SetInt("Setting_ShootJoy", 1)))
             {
+                Assert.True(Hud.virualjoy.shootJoy.gameObject.activeSelf);
                 Assert.False(Hud.virualjoy.autoShootJoy.gameObject.activeSelf);
                 RectTransform stick = Hud.virualjoy.shootJoy;
                 // A press with no drag does not fire: the clip stays full.
@@ -379,13 +423,16 @@
         }
 
         [Fact]
+        public void TheSwapButtonIsHiddenWithOneGunEquipped()
+        {
+            // The default save has only the one gun equipped.
+            using var run = Hub();
+            Assert.False(Hud.swapBtn.gameObject.activeSelf);
+        }
+
+        [Fact]
         public void TheSwapButtonChangesToTheNextEquippedGun()
         {
-            using (var run = Hub())
-            {
-                // With one gun equipped, the swap button is hidden.
-                Assert.False(Hud.swapBtn.gameObject.activeSelf);
-            }
             using (var run = Hub(TwoGuns))
             {
                 Assert.True(Hud.swapBtn.gameObject.activeSelf);
